SaveAccount spells out the same construction for each of its two accounting rows, a key array plus a table name, so the table and key that tell the rows apart are buried in boilerplate. Have that construction written once, with the saved rows unchanged.

SaveAccount builds a device row and a counters row. Both are made the same way: an object array of key values goes to the ObjectE constructor, and an initializer then sets TableName. What matters to a reader is which table each row belongs to and what it is keyed by, but the table name sits at the far end of the line, behind the array syntax. Anyone adding another row would copy the whole expression and could easily leave the wrong table name on it.

I want one private helper that takes the table name first and the key values after it, and returns the row. A params array suits this because the two rows differ in the number of keys: one for ACC_DEVICE, two for ACC_COUNTERS. I considered a helper that also fills in properties, but the rows have different properties, and ACCOUNT_STATUS is added only when noStatus is set, so that part reads better left in the method. The helper can be static and private since it uses no instance state and nothing outside this class needs it.

The case to check is the single key. For device id "dev-acc", the present code passes an array holding just "dev-acc" and sets TableName to ACC_DEVICE. With the helper, a lone string is not itself an object array, so the compiler wraps it into the same one-element array. For the counters row with account "0001", both forms give the array "dev-acc", "0001" in that order and the table ACC_COUNTERS. MANAGE is still set to 1 on the device row before the counters row is created.

The signature of SaveAccount stays as it is, so callers need no change. The database tests already save accounts both with and without the noStatus argument and read back the name and total, such as "Sales 42". That pins down the outcome that matters here, and I see no need for a separate test of the helper.

@@ -175,9 +175,9 @@
 		{
 			// A device row flagged MANAGE holds a nested counters row keyed by device and account
 			// id.
-			ObjectE device = new ObjectE(new object[] { deviceId }) { TableName = "ACC_DEVICE" };
+			ObjectE device = NewRow("ACC_DEVICE", deviceId);
 			device.Properties.Add("MANAGE", 1);
-			ObjectE counters = new ObjectE(new object[] { deviceId, accountId }) { TableName = "ACC_COUNTERS" };
+			ObjectE counters = NewRow("ACC_COUNTERS", deviceId, accountId);
 			// ACCOUNT_STATUS is added, explicitly as null, only when noStatus is set.
 			if (noStatus)
 				counters.Properties.Add("ACCOUNT_STATUS", null);
@@ -187,6 +187,15 @@
 			AccountInfoMemoryDB.InsertUpdateAccountingEntry(deviceId, device, false);
 		}
 
+		/// <summary>
+		/// A row of the given accounting table without properties, keyed by the given values in
+		/// that order.
+		/// </summary>
+		private static ObjectE NewRow(string tableName, params object[] keys)
+		{
+			return new ObjectE(keys) { TableName = tableName };
+		}
+
 		/// <summary>Whether a save of a new account sends its insert event (within five seconds).</summary>
 		public bool SaveAccountSendsNewAccountEvent(string deviceId, string accountId)
 		{
